Items that have already been used on the bear can be picked up or made again. Placing the cake or the iced café latte clears the item's ownership flag. The pickup and brewing code reads that same flag as "not taken yet". So after the cake is on the bear, the open cabinet on wall 2 still offers the cake and hands out a second one. An empty glass on wall 14 can likewise be filled with a second latte. Each pickup should be a one-time event, and its button should not keep showing once the item has been taken.

The ownership flags in this class do two jobs. The Get methods and TapButtonPut14 read doesCakeHave and doesIceCafelatteHave as "has this item been handed out yet". TapBear, when it places the cake or the latte, sets the same flags back to false because the item has left the inventory. Once an item is on the bear, nothing remembers that it was ever obtained. isCakePut and isIceCafelattePut do remember it, but the pickup paths never consult them.

Take the cake. With isCabinetOpen true, GetCake only checks that doesCakeHave is false. On wall 2, DisplayWall shows buttonGetCake and buttonGetGlass whenever the cabinet is open, whatever the player already holds. Here is one run today. Take the cake, so doesCakeHave becomes true. Tap the bear, so isCakePut becomes true and doesCakeHave becomes false. Go back to wall 2. The cake button is visible again, and tapping it passes both checks. The cake icon reappears with the "ケーキを手に入れた" popup. TapBear will not place it a second time because isCakePut is already true, so the player ends up holding a cake that can never be used. With the fix, the same run ends with the button hidden on wall 2 and GetCake refusing because isCakePut is true.

The latte has the same flaw. In the GLASS_EMPTY_PUT branch of TapButtonPut14, the only guard before brewing is doesIceCafelatteHave == false. Taking the drink returns the spot to GLASS_NONE_PUT, and the glass is never taken out of the inventory, so it can be put down again. After the latte has gone onto the bear, its ownership flag is false again. Selecting the glass gives GLASS_EMPTY_PUT, and selecting milk and ice coffee then produces a second latte and the "アイスカフェラテが出来た" message. Under the new condition that branch also requires isIceCafelattePut to be false, so the empty glass simply stays empty.

I am keeping the ownership flags as they are, meaning "currently held". I am adding the placed flags to the checks that decide whether an item may be obtained. The other route would be to stop TapBear from clearing the flags, or to add separate "ever obtained" flags. But TapBear's clearing is documented on the flag declarations, and it is what removes the items from the inventory icons. Other code probably reads those flags as "held" too. isCakePut and isIceCafelattePut already carry exactly the missing information, so combining them is the smallest correct fix.

The buttons on wall 2 need the same care. Every other Get method hides its own button when it succeeds, but GetGlass and GetCake do not. DisplayWall then turns both back on at every visit while the cabinet is open. I will make both Get methods hide their button immediately. In the open-cabinet branch of DisplayWall, the cake button will show only while the cake is neither held nor placed, and the glass button only while the glass is not held. doesGlassHave is never cleared outside Start, so that flag alone is enough for the glass. The comment on GetGlass, which says its button is left entirely to DisplayWall, will no longer be true and has to be rewritten. The comments on the wall-2 branch and on the latte guard need the same treatment.

Some things stay as they are. With the cabinet closed, both buttons are still hidden, so an assertion that neither button is active before the tile puzzle is solved still holds. With the cabinet open and nothing taken, both buttons still appear. Taking the latte from a full glass is untouched. The first latte is still made under the same selection rules, and TapBear's order of placing the cake first is unchanged.

One edge case remains: taking the latte while still holding it, then putting the glass down again. That branch already returned early before this change, and it still does. The glass just sits there, which is harmless and not part of this fix.

A test should pin down three things. First, after the cake is placed on the bear, revisiting wall 2 leaves buttonGetCake inactive, and calling GetCake leaves doesCakeHave false and imageCake hidden. Second, after the latte is placed, putting the glass down and tapping with milk and ice coffee selected leaves iGlassPutState at GLASS_EMPTY_PUT. Third, right after GetGlass or GetCake, the corresponding button is inactive.

@@ -515,16 +515,25 @@
 
 		if (wallNo == WALL_02) {
 
-			// The cabinet flag from the tile puzzle chooses between the closed and open background
-			// and whether the cake and glass buttons appear.
+			// The cabinet flag from the tile puzzle chooses between the closed and open background.
+			// With the cabinet open, each pickup button appears only while its item has not been
+			// taken yet; the cake also counts as taken once it sits on the bear.
 			if (isCabinetOpen == false){
 				imageWalls [WALL_02].GetComponent<Image> ().sprite = back_02;
 				buttonGetCake.SetActive (false);
 				buttonGetGlass.SetActive (false);
 			}else{
 				imageWalls [WALL_02].GetComponent<Image> ().sprite = back_02_after;
-				buttonGetCake.SetActive (true);
-				buttonGetGlass.SetActive (true);
+				if ((doesCakeHave == false) && (isCakePut == false)) {
+					buttonGetCake.SetActive (true);
+				} else {
+					buttonGetCake.SetActive (false);
+				}
+				if (doesGlassHave == false) {
+					buttonGetGlass.SetActive (true);
+				} else {
+					buttonGetGlass.SetActive (false);
+				}
 			}
 
 			// Mirrors the tile values onto the images on wall 2, so progress made on wall 21 shows
@@ -818,11 +827,12 @@
 
 	//グラスを手に入れたとき、アイコン表示
 	public void GetGlass(){
-		// The glass button's visibility is left to DisplayWall, which ties it to isCabinetOpen on
-		// wall 2.
+		// Hides its button like the other Get methods; DisplayWall keeps it hidden on later visits
+		// to wall 2 because doesGlassHave stays true.
 		if (doesGlassHave == false) {
 			doesGlassHave = true;
 			imageGlass.SetActive (true);
+			buttonGetGlass.SetActive (false);
 			DisplayPicture (spriteGlass);
 			DisplayMessage ("グラスを手に入れた");
 		}
@@ -831,10 +841,12 @@
 	//もしも、食器棚が開いているなら
 	//ケーキを手に入れた時に、アイコン表示
 	public void GetCake(){
-		// The cake needs the cabinet open as well as not being owned yet.
-		if ((isCabinetOpen == true) && (doesCakeHave == false)) {
+		// The cake needs the cabinet open, not being owned and not already being on the bear:
+		// TapBear clears doesCakeHave when it places the cake, so isCakePut is checked as well.
+		if ((isCabinetOpen == true) && (doesCakeHave == false) && (isCakePut == false)) {
 			doesCakeHave = true;
 			imageCake.SetActive (true);
+			buttonGetCake.SetActive (false);
 			DisplayPicture (spriteCake);
 			DisplayMessage ("ケーキを手に入れた");
 		}
@@ -1147,8 +1159,9 @@
 
 		} else if (iGlassPutState == GLASS_EMPTY_PUT) {//glassが置いた状態であるとき
 			
-			// Once the latte is owned, an empty glass here cannot be filled again.
-			if (doesIceCafelatteHave == false) {//アイコンをまだ所持していない
+			// Once the latte is owned or already on the bear, an empty glass here cannot be filled
+			// again; TapBear clears doesIceCafelatteHave on placing, so isIceCafelattePut is checked too.
+			if ((doesIceCafelatteHave == false) && (isIceCafelattePut == false)) {//アイコンをまだ所持していない
 				if ((doesMilkAndIcecoffeeHave == true) && (iSelectedItem == ITEM_MILK_AND_ICECOFFEE)) {
 					
 					Debug.Log ("アイスカフェラテが出来た");
